When a hero gets a second treasure while the first card is still on screen, the second card simply overwrites the first one in the popup. The hero receives both treasures, but the player never gets to read the first card. This happens, for example, when one action hands out two treasures in a row. Treasures drawn while a card is showing should wait their turn. Closing a card should bring up the next waiting card, and the popup should fade out only after the last one. Each draw must still return the card it drew.

Today `ShowMenu` resolves the model, turns the popup on, and calls `DrawRandomTreasureForHero`. That method picks a random card from `treasureDeck`, removes it, and passes it straight to `ShowTreasure`. `ShowTreasure` sets `currentTreasure` and writes the name, image and description into the card. It then resets the `CanvasGroup` alpha to 0, cancels any running tween and fades the card in. Nothing checks whether a card is already on screen. A second draw before the player closes the popup replaces the text and picture, and the earlier card is lost from view. The hero still gets both treasures, because `GiveTreasureToHero` runs for each draw.

Here is an example with a deck of five cards A to E and two `ShowMenu` calls before any close. Suppose the first draw gives A and the second gives C. Under the present lines the popup shows A and then immediately shows C, faded in again from alpha 0. A single `HideMenu` then fades the popup out, so the player never reads A. Under the new lines A stays on screen and C waits. The first `HideMenu` swaps to C with the same fade-in, and the second fades the popup out. Both calls still return A and C respectively.

I want the menu to know whether a card is currently up and to hold a queue of cards that are waiting. A plain bool set in `ShowTreasure` and cleared in `HideMenu` tracks the first part. A `Queue<Treasure>` holds the rest, and `System.Collections.Generic` is already imported for the deck list. I considered using `gameObject.activeSelf` instead of a flag, but it does not work here. `ShowMenu` calls `gameObject.SetActive(true)` before it draws, so the object is always active at the moment of the check. The popup also stays active during the fade-out, when a new card should show directly rather than queue.

The draw logic branches after the card is taken from the deck. If nothing is on screen, the card goes to `ShowTreasure` as now. Otherwise it is enqueued. Either way the hero receives it immediately. Delaying the gift until the card is shown would change game state based on how fast the player clicks, and `ShowMenu`'s callers rely on the treasure already being applied when it returns. For that reason the gift is made with the drawn card itself rather than with `currentTreasure`. Once queuing exists, `currentTreasure` means "the card on screen", which may differ from the card just drawn.

This also affects `ShowMenu`'s return value. It currently returns `currentTreasure`, which equals the drawn card only because every draw is shown at once. I make `DrawRandomTreasureForHero` return the drawn card, and `ShowMenu` returns that. Callers keep getting exactly what they get today: the card that was drawn for this call. The comment about the cast throwing for non-heroes stays true, since the cast is unchanged.

`HideMenu` becomes the place where the queue advances. If a card is waiting, it dequeues it and calls `ShowTreasure`, which cancels the running tween and fades the new card in from 0. That looks like a clean swap. Only with an empty queue does it clear the flag and run the existing fade-out, whose completion callback deactivates the object. The close button and the test helpers click `TreasureMenu.HideMenu` once after a single treasure. With one card the queue is empty, so that path behaves exactly as before.

One edge case is a draw that arrives while the popup is fading out. The flag is already false, so the card goes straight to `ShowTreasure`. `ShowTreasure` cancels the fade-out tween, and its deactivating callback never fires, which matches today's behaviour. Another is `HideMenu` being called twice with an empty queue. That just restarts the fade-out, as today.

The popup can also be deactivated from outside, for instance when a parent UI object is hidden. Then the flag would stay true and every later draw would queue behind a card nobody can see. I handle this with `OnDisable`: when the object goes inactive, it clears the flag and drops the waiting cards. Dropping them loses nothing from the game, because the hero already owns them; only their display is skipped. `OnDisable` also runs after the normal fade-out completes, and then the queue is already empty, so it does no harm there.

`GameControl` also calls `treasureMenu.HideMenu()` directly, probably to close the popup as part of some flow such as ending a turn. With this change, such a call advances to the next waiting card instead of closing when cards are queued. That is consistent with the goal, but whether that call site expects a hard close still has to be checked. If it does, it can be handled there later. `ShowTreasure` itself stays public and still shows whatever it is handed at once. Anything calling it directly keeps overwriting, as it does now, and it also marks the card as on screen.

The header comment needs updating. It says `ShowMenu` displays the drawn card and `HideMenu` fades the popup out, and neither is always true any more. The deck refill comment and logic are untouched, so the five-card example there still holds.

A test should cover these cases. Two `ShowMenu` calls without a close leave `cardName` showing the first card and return two different cards. One `HideMenu` then shows the second card's name with the popup still active. A further `HideMenu` fades the popup out. A single draw followed by one `HideMenu` must behave exactly as it does now. Deactivating the popup with a card waiting should leave the next draw displayed immediately.

@@ -1,7 +1,8 @@
 /*
  * Treasure popup that draws cards from a deck without replacement. ShowMenu resolves the model,
- * draws a random card, displays it, applies it to the hero and returns the card. HideMenu fades
- * the popup out.
+ * draws a random card, applies it to the hero and returns the card. The card is displayed at once
+ * if no other card is on screen; otherwise it waits in a queue. HideMenu shows the next waiting
+ * card, or fades the popup out when none is left.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,11 @@
 {
     public List<Treasure> treasureDeck = new List<Treasure>();
     public Treasure currentTreasure;
+
+    // Cards drawn while another card is still on screen, shown one by one as cards are closed.
+    Queue<Treasure> pendingTreasures = new Queue<Treasure>();
+    // True from the moment a card is shown until HideMenu starts fading the popup out.
+    bool cardOnScreen = false;
 
     public Treasure[] treasureCards;
 
@@ -28,6 +34,14 @@
 	// Update is called once per frame
 	void Update()
     {
+	}
+
+	void OnDisable()
+	{
+		// If the popup is switched off from outside, waiting cards are dropped so later draws are
+		// not stuck behind a card nobody can see. The hero already received them.
+		cardOnScreen = false;
+		pendingTreasures.Clear();
 	}
 
 	public void ShowTreasure(Treasure treasure)
@@ -49,6 +63,7 @@
 		cardDescription.text = currentTreasure.treasureDescription;
 
 		gameObject.SetActive(true);
+		cardOnScreen = true;
 
 		gameObject.GetComponent<CanvasGroup>().alpha = 0f;
 		LeanTween.cancel(this.gameObject);
@@ -57,7 +72,7 @@
 		transform.SetSiblingIndex(transform.parent.childCount - 1);
 	}
 
-	void DrawRandomTreasureForHero(Hero hero)
+	Treasure DrawRandomTreasureForHero(Hero hero)
 	{
 		// An empty deck is refilled from treasureCards. For example, with 5 cards the sixth draw
 		// refills the deck and picks from all 5 again.
@@ -70,9 +85,19 @@
 		Treasure treasure = treasureDeck[UnityEngine.Random.Range(0, treasureDeck.Count)];
 		treasureDeck.Remove(treasure);
 
-		ShowTreasure(treasure);
+		// A card drawn while another one is still on screen waits its turn, so the player sees
+		// every card. The hero receives it right away either way.
+		if (cardOnScreen)
+		{
+			pendingTreasures.Enqueue(treasure);
+		}
+		else
+		{
+			ShowTreasure(treasure);
+		}
 
-		currentTreasure.GiveTreasureToHero(hero);
+		treasure.GiveTreasureToHero(hero);
+		return treasure;
 	}
 
 	public Treasure ShowMenu(ModelPiece modelToShow)
@@ -87,12 +112,19 @@
         gameObject.SetActive(true);
 
         // The cast throws if the model is not a Hero.
-        DrawRandomTreasureForHero((Hero)modelToShow);
-        return currentTreasure;
+        return DrawRandomTreasureForHero((Hero)modelToShow);
     }
 
     public void HideMenu()
     {
+        // Closing a card brings up the next waiting one instead of fading the popup out.
+        if (pendingTreasures.Count > 0)
+        {
+            ShowTreasure(pendingTreasures.Dequeue());
+            return;
+        }
+
+        cardOnScreen = false;
         LeanTween.cancel(this.gameObject);
         LeanTween.alphaCanvas(gameObject.GetComponent<CanvasGroup>(), 0f, 0.7f).setEase(LeanTweenType.easeInOutSine).setOnComplete(()=>{
             gameObject.SetActive(false);
